When the remembered record id no longer exists in the source, the record selection dialog opens with nothing selected, although a blank id already falls back to the highest numeric id. It should preselect that same record for a missing id too, with GetSelectedValue reporting it, so the user can confirm straight away.

After the rows are read, the dialog handles one kind of unusable id: a blank one is replaced by the text of the largest numeric key. Any other text is taken at face value. The loop then compares it with every row's key column, and if nothing matches, selected stays at -1 and the grid opens without a selection. An id that points to a record which has since been removed therefore gets worse treatment than no id at all. The command binding opens this dialog with a null id, so the value most likely comes from the user settings, where it can easily go stale.

The largest key is already known at this point, so I want to reuse it instead of inventing another rule such as taking the first row. I can't simply overwrite the id before the loop, because only the loop tells me whether it exists. Running the loop a second time would work, but it is simpler to note the position of the highest key during the same pass and use it only when the wanted id was not found. A real match always wins, and the last matching row is still the one chosen.

Take rows with keys 3, 17 and x, and a remembered id of 12. Today no key equals 12, so the index passed to SetFlagsAndIndex is -1. With the fallback it is 1, and GetSelectedValue returns 17 instead of 12. I update that value on purpose, so that it agrees with the highlighted row just as it does for a blank id. With a remembered id of 3, both versions select index 0 and leave the value alone.

If the key column is missing, or no row's key text equals the highest number, the fallback finds nothing: the index remains -1 and the stale id is kept. The comparison is textual, so a key written as 017 is not found through 17, which is equally true for a blank id today. A test should pin down the stale id, the exact match, the blank id and a source with only non-numeric keys. The summary at the top describes only the matching case, so it has to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Lists the records of the current project's source in a grid so the user can pick one whose id is
  * passed to ChangeDatabase. The constructor chooses the id to preselect, builds grid columns from
  * the source's static fields, opens a reader and loads every row, selecting the row whose key
- * column matches. Activating a row posts Ok. ValidateSelection stores the chosen row's id as the
+ * column matches, or the row with the largest numeric key if none does. Activating a row posts
+ * Ok. ValidateSelection stores the chosen row's id as the
  * last used one in user settings before calling ChangeDatabase. RowView maps grid column indices
  * to the underlying field values.
  */
@@ -157,15 +158,17 @@
 					highest = value;
 				}
 			}
+			string highestKey = highest.ToString();
 			// highest never drops below 0, so a blank selection always becomes a number, and with
 			// no parseable key it becomes 0.
 			if (string.IsNullOrWhiteSpace(GetSelectedValue()) && highest >= 0L)
 			{
-				SetSelectedValue(highest.ToString());
+				SetSelectedValue(highestKey);
 			}
 			selected = -1;
+			int fallback = -1;
 			// The loop does not stop at a match, so the last matching row is the one selected. The
-			// result is -1 if no row matches or the key column is missing.
+			// row with the largest numeric key is noted too, in case the wanted id is gone.
 			for (i = 0; i < rows.GetItemCount(); i++)
 			{
 				entry = rows.GetItems()[i];
@@ -173,6 +176,16 @@
 				{
 					selected = i;
 				}
+				if (keyIndex >= 0 && entry != null && entry.GetHost()[keyIndex] == highestKey)
+				{
+					fallback = i;
+				}
+			}
+			// The result stays -1 if neither row exists or the key column is missing.
+			if (selected < 0 && fallback >= 0)
+			{
+				selected = fallback;
+				SetSelectedValue(highestKey);
 			}
 			rows.SetFlagsAndIndex(selected);
 		}
